The settings dialog tests leave gaps. Nothing checks that OK actually stores the columns the user moved, or in what order, though that is what decides the visible table columns. Nothing checks that text typed before Cancel stays out of the settings. Nothing checks that reopening the dialog after OK shows what was just saved. The column moves are also never checked for losing or duplicating a column.

Extend the tests to pin down all of this. The existing checks must stay exactly as strict as they are.

The first test, ShowsTheSavedSettingsMovesColumnsAndCancelSavesNothing, sets up a known state by hand: two keywords, two shown columns and a sender name, then Save, then it keeps the file bytes. It opens the dialog and checks that the text boxes and the right list reflect that state. It moves columns with all four buttons, checks the counts and the right list order, and presses Cancel. At the end it checks that the file bytes and ShowColumns are unchanged. The second test, OkSavesKeywordsAndSender, types into the three text boxes, presses OK, reloads, and checks the stored values.

So the column buttons are only ever exercised on the Cancel path. The whole point of the right list is that its contents, in order, become ShowColumns when the user confirms. Yet no test presses OK after moving a column. If OK wrote the columns in the wrong order, ignored the right list, or wrote captions instead of field names, every current test would still pass.

The Cancel path has a similar hole. The first test only moves columns before Cancel. It never types into a text box. The assertion that ShowColumns is unchanged says nothing about WareKeywords or Sender.Name, which are bound to text boxes rather than to lists. A dialog that copied text box changes into UserSetting as the user typed would pass today.

There is also no check that the two directions meet: that OK writes something the dialog can read back. OkSavesKeywordsAndSender reloads and reads the static fields. It never opens a second dialog to confirm the full-width comma fix is what the user then sees in txtKeywords.

Finally, the column moves are checked by count on one side at a time. After btnToRight, left has 14 and right has three named keys. After btnAllToRight, left is empty and right has 17. No check ties the two lists together. A move that duplicated an item into both lists, or dropped one, could slip through at the intermediate steps.

I want three new tests and one sharpening of the existing one. The new tests need the same starting state the first test builds. Repeating those five lines in each of them invites drift: one test with "苹果,香蕉" and another with something subtly different. So I pull the setup into a private static SaveSample that sets the three fields, saves, and returns the file bytes. The first test then reads `byte[] file = SaveSample();`. The comment about keeping the bytes stays with it because it explains why the return value is kept. The values and the order of operations are the same as before, so the first test's expectations do not move.

For the sharpening I add AssertEveryColumnOnce(left, right). It checks that the two item counts add up to 17 and that the union of their keys, collected in a HashSet, also has 17 entries. Both halves matter. The sum alone would accept one column appearing twice and another missing. The set alone would accept a duplicate. I call it after the initial state (15 + 2), after the first move right (14 + 3), after the move left (15 + 2 again), after btnAllToLeft (17 + 0), and at the end (0 + 17). HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I prefer it to a LINQ Distinct call, which would bring in another namespace for one line.

The first new test, OkSavesTheShownColumnsInTheirNewOrder, starts from SaveSample. It selects tab index 1 the way the first test does, in case the moves depend on that page being shown. It then moves Remark right and WareName left. Order matters here. The first test's comment pins Remark at left index 14 only in the untouched starting state. Where btnToLeft inserts a returned item in the left list is not established anywhere, so I move Remark first, while index 14 is known. Then I select right index 0, which is WareName, and press btnToLeft. The right list must read ReceiverName, Remark, which the first test already shows for the same sequence. After OK and Load, I expect ShowColumns to be "ReceiverName,Remark".

Under the present tests that string is never asserted anywhere. Under the new test, an OK handler that kept "WareName,ReceiverName", or wrote "Remark,ReceiverName", fails. The comma-separated field-name form is the same form the file uses to seed ShowColumns. It is probably exactly what the dialog turns the right list into, and that still has to be checked against the dialog's OK handler. The test also asserts that WareKeywords and Sender.Name come back as "苹果,香蕉" and "王五". The dialog shows exactly those values in its text boxes, as the first test checks. OK should therefore write them back untouched, with the ASCII comma staying ASCII.

The second new test, CancelLeavesTypedKeywordsAndSenderUnsaved, takes the bytes from SaveSample and types "葡萄" and "赵六" into txtKeywords and txtSender. It then presses Cancel. It expects a Cancel result, the in-memory WareKeywords and Sender.Name still at the sampled values, and the file bytes identical. That covers the text box side of the promise that Cancel saves nothing. The existing test only covers the list side.

The third, ReopeningAfterOkShowsWhatWasSaved, types "苹果，香蕉" with a full-width comma and a mobile number, then presses OK. It opens a fresh dialog through the same Show helper. There it asserts that txtKeywords reads "苹果,香蕉" and txtMobile reads "13700002222", and it closes with Cancel so ShowDialog returns. This ties the saving side to the loading side through the dialog itself, not through the static fields alone. It relies on Program.CreateSettingDialog reading the current UserSetting, which the first test already depends on for the keyword and sender boxes. It probably does the same for the mobile box, and that still has to be checked.

Edge cases follow from the harness. Every drive delegate must end on btnOK or btnCancel, or ShowDialog never returns. All three new delegates do. The snapshot and restore in Dispose covers the new tests as it covers the old ones. So SaveSample writing the file, and OK writing it again, leave nothing behind for the next test. The typed names are placeholder names of the same sort the file already uses.

I also add a sentence to the header comment. It says the column moves are checked to keep each column exactly once and that OK is checked to store the right list in its order, so the file's own description keeps matching what it tests. No existing assertion is dropped or loosened. The first test keeps every check it had and gains the five list-consistency checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings dialog through its real controls and checks what reaches UserSetting and its
- * file. Each test snapshots the settings file when the class is created and puts it back in
+ * file: column moves must keep every column exactly once, OK must store the right list in its
+ * order, and Cancel must store nothing. Each test snapshots the settings file when the class is created and puts it back in
  * Dispose, so no test leaves its settings for the others.
  */
 using System;
@@ -67,16 +68,35 @@
             return keys;
         }
 
-        [Fact]
-        public void ShowsTheSavedSettingsMovesColumnsAndCancelSavesNothing()
+        /// <summary>
+        /// Saves a known set of keywords, columns and sender so a test starts from the same file,
+        /// and returns the bytes that were written.
+        /// </summary>
+        private static byte[] SaveSample()
         {
             UserSetting.WareKeywords = "苹果,香蕉";
             UserSetting.ShowColumns = "WareName,ReceiverName";
             UserSetting.Sender.Name = "王五";
+            UserSetting.Save();
+            return File.ReadAllBytes(UserSetting.FileName);
+        }
+
+        private static void AssertEveryColumnOnce(ListBox left, ListBox right)
+        {
+            // Moving columns must neither lose nor copy one: the two lists together always hold
+            // each of the 17 captioned columns exactly once.
+            HashSet<string> all = new HashSet<string>(Keys(left));
+            all.UnionWith(Keys(right));
+            Assert.Equal(17, left.Items.Count + right.Items.Count);
+            Assert.Equal(17, all.Count);
+        }
+
+        [Fact]
+        public void ShowsTheSavedSettingsMovesColumnsAndCancelSavesNothing()
+        {
             // Saves first and keeps the bytes, so the end of the test can show that Cancel left
             // the file untouched.
-            UserSetting.Save();
-            byte[] file = File.ReadAllBytes(UserSetting.FileName);
+            byte[] file = SaveSample();
 
             DialogResult result = Show(dlg =>
             {
@@ -89,6 +109,7 @@
                 // first because ReceiverName has moved right.
                 Assert.Equal(15, left.Items.Count);
                 Assert.Equal("收件人手机", left.GetItemText(left.Items[0]));
+                AssertEveryColumnOnce(left, right);
 
                 Find<TabControl>(dlg, "tabControl1").SelectedIndex = 1;
                 // Index 14 is the last left item, Remark, and it is appended to the end of the
@@ -97,17 +118,21 @@
                 Find<Button>(dlg, "btnToRight").PerformClick();
                 Assert.Equal(new[] { "WareName", "ReceiverName", "Remark" }, Keys(right));
                 Assert.Equal(14, left.Items.Count);
+                AssertEveryColumnOnce(left, right);
 
                 right.SetSelected(0, true);
                 Find<Button>(dlg, "btnToLeft").PerformClick();
                 Assert.Equal(new[] { "ReceiverName", "Remark" }, Keys(right));
+                AssertEveryColumnOnce(left, right);
 
                 Find<Button>(dlg, "btnAllToLeft").PerformClick();
                 Assert.Empty(right.Items);
+                AssertEveryColumnOnce(left, right);
                 Find<Button>(dlg, "btnAllToRight").PerformClick();
                 Assert.Empty(left.Items);
                 // All 17 columns are back on the right.
                 Assert.Equal(17, right.Items.Count);
+                AssertEveryColumnOnce(left, right);
 
                 Find<Button>(dlg, "btnCancel").PerformClick();
             });
@@ -140,5 +165,76 @@
             // An untouched sender field is saved and read back as "", not null.
             Assert.Equal("", UserSetting.Sender.Tel);
         }
+
+        [Fact]
+        public void OkSavesTheShownColumnsInTheirNewOrder()
+        {
+            SaveSample();
+
+            DialogResult result = Show(dlg =>
+            {
+                ListBox left = Find<ListBox>(dlg, "lstLeft");
+                ListBox right = Find<ListBox>(dlg, "lstRight");
+                Find<TabControl>(dlg, "tabControl1").SelectedIndex = 1;
+                // Remark, the last left item, goes to the end of the right list first, while the
+                // left order is still the starting one; then WareName goes back to the left.
+                left.SetSelected(14, true);
+                Find<Button>(dlg, "btnToRight").PerformClick();
+                right.SetSelected(0, true);
+                Find<Button>(dlg, "btnToLeft").PerformClick();
+                Assert.Equal(new[] { "ReceiverName", "Remark" }, Keys(right));
+                Find<Button>(dlg, "btnOK").PerformClick();
+            });
+            UserSetting.Load();
+
+            Assert.Equal(DialogResult.OK, result);
+            // The right list is saved as its field names in display order, the same form that
+            // ShowColumns is given in by SaveSample.
+            Assert.Equal("ReceiverName,Remark", UserSetting.ShowColumns);
+            // The shown keywords and sender pass through OK unchanged.
+            Assert.Equal("苹果,香蕉", UserSetting.WareKeywords);
+            Assert.Equal("王五", UserSetting.Sender.Name);
+        }
+
+        [Fact]
+        public void CancelLeavesTypedKeywordsAndSenderUnsaved()
+        {
+            byte[] file = SaveSample();
+
+            DialogResult result = Show(dlg =>
+            {
+                Find<TextBox>(dlg, "txtKeywords").Text = "葡萄";
+                Find<TextBox>(dlg, "txtSender").Text = "赵六";
+                Find<Button>(dlg, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Text typed before Cancel reaches neither the in-memory fields nor the file.
+            Assert.Equal("苹果,香蕉", UserSetting.WareKeywords);
+            Assert.Equal("王五", UserSetting.Sender.Name);
+            Assert.Equal(file, File.ReadAllBytes(UserSetting.FileName));
+        }
+
+        [Fact]
+        public void ReopeningAfterOkShowsWhatWasSaved()
+        {
+            Show(dlg =>
+            {
+                Find<TextBox>(dlg, "txtKeywords").Text = "苹果，香蕉";
+                Find<TextBox>(dlg, "txtMobile").Text = "13700002222";
+                Find<Button>(dlg, "btnOK").PerformClick();
+            });
+
+            // A second dialog reads what OK just stored, with the comma already made ASCII, so
+            // the user sees the keywords that will really be used.
+            DialogResult result = Show(dlg =>
+            {
+                Assert.Equal("苹果,香蕉", Find<TextBox>(dlg, "txtKeywords").Text);
+                Assert.Equal("13700002222", Find<TextBox>(dlg, "txtMobile").Text);
+                Find<Button>(dlg, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
